The acrid ooze emits a trail particle on every update while it moves faster than 1.5. How thick the trail looks therefore depends on the update rate rather than on the ground covered, and a barely moving ooze piles particles almost on top of each other. The time of the last particle is stored but never used.

The trail should be laid evenly by distance travelled, with a limit on how quickly particles can follow one another. An ooze that sets off after a rest should mark the spot at once. Champions should leave a visibly denser trail than ordinary oozes. Resting oozes should still leave nothing.

The trail today is decided by one condition in Update: if body is not null and the length of its LinearVelocity is greater than 1.5, a particle_trail particle is triggered at MyPositionInPixels. Nothing else is consulted, so the emission rate is simply the update rate. Speed acts as an on/off switch and has no influence on how many particles land on a stretch of ground.

The consequence is easiest to see with numbers. At 60 updates per second, an ooze moving at 2 world units per second covers about 0.033 units per update and triggers 60 particles each second, which is 30 per unit of ground. At 10 units per second it still triggers 60 per second, but that is only 6 per unit. The slow ooze leaves the thicker smear, and the same ooze updated 30 times per second leaves half as many particles over the same path.

There is already a hint of an intended pacing mechanism. The field last_trail_left is set to time.gameTime each time a particle goes out, but the condition guarding the trigger never reads it. So the class remembers when it last dripped and makes no use of that. It is private, so giving it a job cannot affect other classes.

The most obvious step would be to compare time.gameTime with last_trail_left and wait for a fixed interval. That fixes the dependence on update rate, but not the spacing: a fixed interval still gives a slow ooze closely packed drops and a fast one widely scattered drops. A trail is something left on the ground, so ground covered is the natural measure, and I want time only as a secondary limit.

I therefore accumulate distance. Each moving update adds the distance between the previous body.Position and the current one to trail_distance, and a drop becomes due once that reaches trail_spacing. I measure along the path rather than as a straight line from the last drop, because an ooze that turns back on itself is still covering ground and should keep dripping. Using body.Position keeps the measure in the physics world's units, the same units the speed threshold is probably tuned in, while the particle itself still goes to MyPositionInPixels.

When a drop is laid I keep the remainder instead of resetting the distance to zero. A single update rarely lands exactly on the spacing, and discarding the excess each time would stretch the average gap by an amount that depends on the update rate, which is the very thing I am trying to remove. Taking the remainder with the modulo operator, rather than subtracting one spacing, also means a sudden long displacement cannot store up a debt of drops that then pour out later on.

For an ordinary ooze I choose a spacing of 0.25 units. At 2 units per second that gives about 8 drops per second instead of 60, and at just above 1.5 it gives about 6. The constructor sets body_size to 0.55, so a quarter of a unit is less than half that figure and the drops should still read as a continuous trail, though the final value deserves a look on screen.

The time limit matters for fast movement, for example after a strong knock. At 10 units per second, distance alone would ask for 40 drops per second. With a minimum gap of 50 milliseconds the ooze lays at most 20 per second, so at 60 updates per second it drips on every third update, roughly every half unit. That is sparser than the nominal spacing, which I accept: a burst of speed should not turn into a burst of particles. There is also never more than one drop per update, so a very long step leaves a single drop where the ooze ends up.

Starting and stopping need some care. If a resting ooze simply began counting from zero, its trail would start a quarter unit away from where it sat. So on resuming I make a drop due immediately, but only if nothing has been left for half a second. Without that condition, an ooze whose speed hovers around 1.5 would restart its trail again and again and drip on every restart, making a slow ooze denser than a steady one. Within the half second it just carries on with whatever distance it had already built up.

On resuming I also set the remembered position to the current one. Otherwise the first moving update would count everything the body did while it was below the threshold, or without a body at all. Update handles both of those cases the same way, by marking the trail inactive, so a body that disappears and later returns elsewhere does not yield a false distance. The speed comparison stays strictly greater than 1.5, so an ooze at exactly 1.5 leaves nothing, as today.

For champions I set the spacing to 0.125 in LoadChampionBehaviors, beside the extra Spell_OilSpill. That is where this class already gives champions something of their own, and it lets Update stay unaware of who is a champion. It relies on that method being called for champions only, which its name and contents strongly suggest. At 2 units per second a champion lays about 16 drops per second against 8 for an ordinary ooze; above 2.5 units per second the shared minimum gap starts to hold the champion back, and the difference narrows.

Nothing changes for whoever creates the enemy. EnemyPackLibrary constructs it with a source and a unique id override, and that constructor keeps its signature; it merely also sets the standard spacing among the other fixed stats. The summary comment at the top says that Update emits the trail and that the champion method adds a spell, so I bring it in line with the new division of work.

The visible difference is intended: every ooze leaves far fewer particles than before at ordinary speeds. The cost of the pacing is one distance calculation per moving update, which is trivial next to triggering a particle every time. I am leaving the particle effect itself alone, so if the thinner trail looks too faint, the spacing constants are the first thing to adjust.

A test should drive a body at constant velocity and count triggers. At 2 units per second over a few seconds the count should be close to distance divided by 0.25, and nearly the same at 30 and at 60 updates per second. At 1.5 it should be zero; at 10 units per second, consecutive drops should never be closer than 50 milliseconds. It is also worth pinning down that an ooze setting off after more than half a second of rest drips on its first moving update, that one flickering around the threshold does not, and that a champion leaves about twice as many drops at 2 units per second.

@@ -3,8 +3,8 @@
  * constructor sets fixed stats. LoadContent registers sounds and particles, picks one of two
  * textures at random, builds a four-frame animation, wires the sound and melee-collision callbacks
  * and creates the physics body. LoadBehaviors sets up a zigzagging chase, LoadChampionBehaviors
- * adds an extra spell, Update emits the trail, and InitDropTable fills the loot entries, with more
- * for champions.
+ * adds an extra spell and a denser trail, Update lays the trail evenly by distance travelled, and
+ * InitDropTable fills the loot entries, with more for champions.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,32 @@
 
         int particle_trail;
 
+        // The trail is laid by distance: one drop each time the ooze has covered this many world
+        // units. Champions use the tighter spacing, which makes their trail look thicker.
+        private const float trail_spacing_standard = 0.25f;
+        private const float trail_spacing_champion = 0.125f;
+
+        // At or below this speed the ooze counts as resting and leaves no trail.
+        private const float trail_min_speed = 1.5f;
+
+        // Shortest time between two drops, so that a very fast ooze does not spray particles.
+        private static readonly TimeSpan trail_min_gap = TimeSpan.FromMilliseconds(50);
+
+        // An ooze that has left nothing for this long marks the spot where it sets off again.
+        private static readonly TimeSpan trail_restart_gap = TimeSpan.FromMilliseconds(500);
+
+        // Spacing used by this instance.
+        private float trail_spacing;
+
+        // Distance covered since the last drop was due, in world units.
+        private float trail_distance = 0.0f;
+
+        // Body position at the previous moving update; only meaningful while trail_active is true.
+        private Vector2 trail_last_position = Vector2.Zero;
+
+        private bool trail_active = false;
+
+        // Time of the most recent drop.
         private TimeSpan last_trail_left = TimeSpan.Zero;
 
 
@@ -56,6 +82,8 @@
             body_size = 0.55f;
 
             xp = 4;
+
+            trail_spacing = trail_spacing_standard;
 
             entity_type = EntityType.Abomination;
 
@@ -151,22 +179,24 @@
             // Adds to bm, which LoadBehaviors creates, so this must run after LoadBehaviors;
             // before that bm is null.
             spell_1_Spell_OilSpill = bm.AddSpell(new Spell_OilSpill(this, false, -1), 3.0f, 1.3f, -1.0f, 4.0f);
+
+            // Replaces the standard spacing set in the constructor.
+            trail_spacing = trail_spacing_champion;
         }
 
         public override void Update(RunersTime time)
         {
             base.Update(time);
 
-            if (body != null)
-            {
-                // A trail particle fires on every update while speed exceeds 1.5, so a fast ooze
-                // leaves a dense trail and a slow or stopped one leaves none.
-                if (body.LinearVelocity.Length() > 1.5f)
-                {
-                    screen_source.TriggerPEMParticle(particle_trail, MyPositionInPixels);
-                    // Stores when the most recent trail particle was emitted.
-                    last_trail_left = time.gameTime;
-                }
+            // Only an ooze that has a body and moves faster than trail_min_speed lays a trail. In
+            // every other case the trail pauses, and ground covered meanwhile is not counted.
+            if (body != null && body.LinearVelocity.Length() > trail_min_speed)
+            {
+                AdvanceTrail(time.gameTime);
+            }
+            else
+            {
+                trail_active = false;
             }
         }
 
@@ -187,5 +217,52 @@
                 drop_table.AddEntry(5, DropTable.DropHealthpack);
             }
         }
+
+        // Counts the ground covered since the previous moving update and leaves at most one drop.
+        // Must only be called while body exists.
+        private void AdvanceTrail(TimeSpan now)
+        {
+            if (!trail_active)
+            {
+                ResumeTrail(now);
+            }
+
+            trail_distance += Vector2.Distance(trail_last_position, body.Position);
+            trail_last_position = body.Position;
+
+            if (IsTrailDropDue(now))
+            {
+                LeaveTrailDrop(now);
+            }
+        }
+
+        // Picks the trail up at the current position after a pause.
+        private void ResumeTrail(TimeSpan now)
+        {
+            trail_active = true;
+            trail_last_position = body.Position;
+
+            // After a real rest the first drop is due at once. After a short dip below the minimum
+            // speed the old distance carries on, so a flickering speed does not add extra drops.
+            if (now - last_trail_left >= trail_restart_gap)
+            {
+                trail_distance = trail_spacing;
+            }
+        }
+
+        private bool IsTrailDropDue(TimeSpan now)
+        {
+            return trail_distance >= trail_spacing && now - last_trail_left >= trail_min_gap;
+        }
+
+        private void LeaveTrailDrop(TimeSpan now)
+        {
+            screen_source.TriggerPEMParticle(particle_trail, MyPositionInPixels);
+            last_trail_left = now;
+
+            // Keeping the remainder holds the average spacing steady at any update rate, and
+            // dropping whole spacings stops a long jump from causing a run of late drops.
+            trail_distance %= trail_spacing;
+        }
     }
 }
